In the death room, a slain monster whose revival time runs out while the room is at its monster cap never returns. It is simply forgotten, along with the level it had built up. When that happens to a named monster, that one can no longer be fought or counted.

Such monsters should wait and come back, one level higher and where they fell, once the live count drops below the cap. Named monsters should go first, otherwise the longest waiting. The cap must still hold. Designers should be able to switch the spawner back to losing them.

The revival coroutine makes its decision exactly once. It waits out _revivalTime, compares _waveMonsterCount with _maxMobCount, and rebuilds the unit only if the count is strictly below the cap. If it is not, the coroutine ends and nothing remembers the monster. The comment there says so plainly: the regen is dropped, not retried.

The loss is not mainly about how many monsters stand in the room. A drop happens only when the live count is already at or above the cap, so the room is full at that moment. What disappears is a particular monster: its spawn info, its wave, and the level it gained by coming back. Whether it survives depends on how many others are alive at the instant its timer ends.

That matters most for the named monster, because DeadCallback counts its deaths separately in _killNamedMonsterCount. The daily death room mode reads that counter and the normal one, so the mix of monsters probably feeds into the result of a run. Each named monster lost at the cap is one that can never raise that counter again, and the player has no way of knowing why.

Take a cap of 10, with 12 monsters alive because a wave has pushed past it. A named monster with a recorded level of 7 dies, leaving 11. When its timer ends, the test is 11 < 10, which is false, and it is gone. Two normal monsters die next, leaving 9. The first of them to come due passes 9 < 10 and returns, bringing the count to 10; the second then fails 10 < 10 and is lost too.

With waiting in place, the same run goes differently. The named monster comes due at 11 and is put aside. The first normal death leaves 10, which is still not below the cap, so nothing moves. The second leaves 9, and on the next frame the named monster returns where it died, with 8 passed to OnLevelUpMonster, and the count is 10 again. The two normal monsters come due at 10 and wait their turn instead of vanishing.

The shortest way to get this would be to let each coroutine loop until the count falls. I don't want that, because the order of return would then depend on which coroutine happens to wake first, and there would be no natural place to prefer the named monster. Explicit queues make the order a rule of the room. Two of them, one named and one normal, are enough: each is first in, first out, and the named one is emptied first.

Every due monster should take the same path, whether or not the room is full. It joins its queue, and then the queues are drained while the count is below the cap. If nothing else is waiting and there is room, the monster comes straight back out in the same frame, as it does today. If older ones are waiting, they go first, so a newcomer cannot slip past them just because its timer ended at a lucky moment.

The other trigger is a death, since that is what lowers the count; the base callback has already run by the time the regen is scheduled. I would rather not create a unit in the middle of a death callback, so the refill waits one frame. It starts only if something is waiting at that point. A monster that comes due during that frame drains the queues on its own account, so no opening is missed. I assume the count falls only through deaths, which is probably true but worth checking in the base class.

The waiting entry has to be a copy, not the unit or its shared record. Today the coroutine looks the record up by unit._EntityID and saves the level before creating a unit, precisely because the record can change. A monster may now wait far longer than the revival time, and its unit object may well be serving as something else by then. So I copy the spawn info, level and wave when the timer ends, and store the death position as the position of the copy.

Which queue it belongs in should be settled at death, using the very comparison that drives the kill counter. If I asked the unit for its name later, a reused object could give the wrong answer. Holding the result in a local in DeadCallback also guarantees that the counter and the queue agree on what counts as named.

The drain takes an entry out of its queue before creating the unit, and raises _waveMonsterCount after each one, as the present code does. So each pass shortens a queue, the loop always ends, and the cap is tested again before every creation. With several places open, several monsters can return in one frame. That seems right to me, since timers that end together can already cause the same.

This does make a full room more relentless, because a kill can be answered almost at once by a monster that was already owed a return. If the base waits for the count to reach zero before moving on, that moment will also be rarer. For those reasons I want a public switch on the spawner, on by default, since waiting is the behaviour being asked for. Switched off, a monster that comes due in a full room is lost as it is now. Turning it off during a run does not discard those already waiting.

The kill counters keep their names, types and meaning, so the mode that reads them needs no change. The description at the top of the class does need one, because it says a unit is rebuilt only if there is room when the time is up. The queues need no fixed limit: each entry stands for one monster that has died and not yet returned, so they cannot grow past the number of monsters the waves have produced.

A test should pin down the cap first: at exactly 10 of 10 nothing returns, and at 9 exactly one does. It should then let two normal monsters and one named monster wait, in that order, and check that the named one returns first and the normal ones follow in order of coming due. Position and level deserve a check as well, with a recorded 7 asking for 8 after a long wait. The last two cases are a room with free places and empty queues, where the monster returns as soon as its time is up, and a full room with the switch off, where it never does.

@@ -2,7 +2,9 @@
  * Runs a room where slain monsters come back. Each created unit gets a RegenInfo keyed by entity
  * ID, holding its spawn info, level, position and wave. On death the named or normal kill counter
  * rises. After the revival time, if the live count is under the cap, a unit is rebuilt from that
- * record at the death position one level higher. Monster levels follow the controlled player's
+ * record at the death position one level higher. If the room is full, the monster waits until a
+ * place is free, named monsters first, unless waiting is switched off. Monster levels follow the
+ * controlled player's
  * level plus a balance offset, and pool counts for waves after the first are fixed per named or
  * normal monster.
  */
@@ -20,6 +22,11 @@
   /// </summary>
   public int _killNamedMonsterCount;
   public int _killNormalMonsterCount;
+  /// <summary>
+  /// When true, a monster that is due to revive in a full room waits for a free place. When false
+  /// it is lost for good.
+  /// </summary>
+  public bool _keepRevivalsWhenFull = true;
   private int _namedMonsterCount = 6;
   private int _normalMonstCount = 15;
 
@@ -27,6 +34,10 @@
   private int _maxMobCount = 0;
   private Vector3 _mapCenter = Vector3.zero;
   private Dictionary<int, RegenInfo> _regenDic = new Dictionary<int, RegenInfo>();
+  // Monsters whose revival time is over and which still need a place in the room. The entries are
+  // copies of the records, with the death position as their position.
+  private Queue<RegenInfo> _waitingNamedRegens = new Queue<RegenInfo>();
+  private Queue<RegenInfo> _waitingNormalRegens = new Queue<RegenInfo>();
 
   protected override void OnAwake()
   {
@@ -51,7 +62,8 @@
     base.DeadCallback(unit);
     
     // 죽는 몬스터 숫자를 처리한다..
-    if (unit._UnitName == eUnitName.dr_deathroad_F)
+    bool isNamed = unit._UnitName == eUnitName.dr_deathroad_F;
+    if (isNamed)
     {
       _killNamedMonsterCount++;
     }
@@ -61,25 +73,64 @@
     }
 
 
-    StartCoroutine(_coMonsterRegen(unit, unit._Position));
-  }
-
-  private IEnumerator _coMonsterRegen(Unit unit, Vector3 pos)
+    StartCoroutine(_coMonsterRegen(unit, unit._Position, isNamed));
+
+    // This death may have opened a place for a monster that is already waiting.
+    if (HasWaitingRegen())
+    {
+      StartCoroutine(_coFillFreePlace());
+    }
+  }
+
+  private IEnumerator _coMonsterRegen(Unit unit, Vector3 pos, bool isNamed)
   {
     yield return new WaitForSeconds(_revivalTime);
 
-    // When the room is at the cap this regen is dropped, not retried.
-    if (_waveMonsterCount < _maxMobCount)
-    {
-      RegenInfo info = FindRegenInfo(unit._EntityID);
-      // Captured before the new unit is created; with a recorded level of 7 the respawn becomes
-      // level 8.
-      int recordedLevel = info._level;
-      Unit spawnUnit = CreateUnit(info._info, pos, info._wave, eAINonBattle.battleMode, eTeamType.away);
-      spawnUnit.OnRegen(0, false, false);
-      OnLevelUpMonster(spawnUnit, recordedLevel + 1);
-      _waveMonsterCount++;
-    }
+    // With waiting switched off, a regen that comes due at the cap is dropped, not retried.
+    if (!_keepRevivalsWhenFull && !HasFreePlace())
+    {
+      yield break;
+    }
+
+    // Copied now, because the unit and its record may be reused while the monster waits.
+    RegenInfo waiting = FindRegenInfo(unit._EntityID).CopyAt(pos);
+    if (isNamed)
+    {
+      _waitingNamedRegens.Enqueue(waiting);
+    }
+    else
+    {
+      _waitingNormalRegens.Enqueue(waiting);
+    }
+
+    // With a free place and nobody ahead of it, the monster comes back at once.
+    ReviveWaitingMonsters();
+  }
+
+  private IEnumerator _coFillFreePlace()
+  {
+    // One frame later, so that no unit is created in the middle of a death callback.
+    yield return null;
+
+    ReviveWaitingMonsters();
+  }
+
+  private void ReviveWaitingMonsters()
+  {
+    // The cap is checked again for every monster, since each revival takes a place.
+    while (HasWaitingRegen() && HasFreePlace())
+    {
+      ReviveMonster(TakeNextWaitingRegen());
+    }
+  }
+
+  private void ReviveMonster(RegenInfo info)
+  {
+    Unit spawnUnit = CreateUnit(info._info, info._pos, info._wave, eAINonBattle.battleMode, eTeamType.away);
+    spawnUnit.OnRegen(0, false, false);
+    // With a recorded level of 7 the respawn becomes level 8.
+    OnLevelUpMonster(spawnUnit, info._level + 1);
+    _waveMonsterCount++;
   }
 
   public void OnLevelUpMonster(Unit unit, int unitLevel)
@@ -199,6 +250,26 @@
     return Mathf.Max(nextLevel, 1);
   }
 
+  private bool HasFreePlace()
+  {
+    return _waveMonsterCount < _maxMobCount;
+  }
+
+  private bool HasWaitingRegen()
+  {
+    return _waitingNamedRegens.Count > 0 || _waitingNormalRegens.Count > 0;
+  }
+
+  private RegenInfo TakeNextWaitingRegen()
+  {
+    // Named monsters go first; within each queue the longest waiting one does.
+    if (_waitingNamedRegens.Count > 0)
+    {
+      return _waitingNamedRegens.Dequeue();
+    }
+    return _waitingNormalRegens.Dequeue();
+  }
+
   private RegenInfo FindRegenInfo(int entityID)
   {
     if (_regenDic.ContainsKey(entityID))
@@ -215,5 +286,18 @@
     public int _wave = 0;
     public Vector3 _pos = Vector3.zero;
     public SpawnUnitInfo _info = null;
+
+    /// <summary>
+    /// Returns a separate record with the same level, wave and spawn info, placed at pos.
+    /// </summary>
+    public RegenInfo CopyAt(Vector3 pos)
+    {
+      RegenInfo copy = new RegenInfo();
+      copy._level = _level;
+      copy._wave = _wave;
+      copy._pos = pos;
+      copy._info = _info;
+      return copy;
+    }
   }
 }
